Displayed events always stay in the order in which they were added, because a new entry goes to the end of the list and nothing can shift it afterwards. To bring an important event to the front, the user has to remove entries and add them again. Let the user move a displayed event one place up or down, or straight to the top or bottom, keeping the same entry. Each of these actions should be available only when the entry can go that way. The state saved for the component should follow the new order.

The displayed list changes in three ways today: `AddDisplayedViewModel` appends an entry, `RemoveDisplayedEvent` takes one out, and `RemoveAllDisplayedEvents` clears everything. None of them affects the relative order of the entries that stay. Position is therefore decided entirely by when an event was added, and the commands the class exposes for the displayed list are add, remove and remove-all.

With three entries A, B and C, suppose the user wants C ahead of B. Under the present code the only route is to remove B and add its event again, which gives A, C, B. The order is right, but the B at the end is a different view model from the one that was there. Whatever the user had set up on the old one, such as parameter values, probably has to be entered again. With a move, C goes from index 2 to index 1, the list reads A, C, B, and all three objects are the ones that were there before.

`ObservableCollection` already has a `Move` method that does this. It raises one collection change of kind Move, so a bound list learns that an entry changed place. Doing it with `Remove` followed by `Insert` would raise two changes, and a list control would probably drop its selection in between. I prefer `Move` for that reason and because it states the intent directly.

I want four actions: up, down, to top and to bottom. Single steps are enough for a short list, but carrying the last of twenty entries to the front would take nineteen clicks. The two long moves cost very little once a shared helper takes a target index, so each handler only has to work out where the entry should go.

The commands take the displayed entry as their parameter, just as `RemoveDisplayedEventCommand` does through `DelegateCommand<IDisplayedEventViewModel>`. The alternative is a property for the selected displayed entry with commands that have no parameter. That would introduce a second notion of selection beside the one the picker has, and it would make the move actions work differently from the remove action they will most likely sit next to.

Whether an action is available depends on the position of the entry. It can go towards the top when its index is greater than 0, and towards the bottom when its index is at least 0 and less than `Count - 1`. Up and to-top share the first condition, down and to-bottom share the second, so two predicates serve four commands. In A, B, C, entry A can only go down, C can only go up, and B can go both ways. A single entry can go nowhere.

`IndexOf` returns -1 for null and for an entry that is no longer in the list. The first predicate rejects -1 by itself, but the second needs its explicit lower bound, because -1 is less than `Count - 1` as soon as the list holds one entry. Null is a realistic input here: a WPF button can ask `CanExecute` before its parameter binding has delivered a value, and the answer should be a plain false.

The handlers cannot rely on the predicates alone, since `Execute` on a command can be called without asking `CanExecute` first. This matters more than usual with `Move`: it takes the entry out of the collection before inserting it at the new index, so a target outside the list would throw after the entry is already gone. The helper therefore checks both the old and the new index and returns quietly when there is nothing to do. Moving A up in A, B, C computes a target of -1 and leaves the list alone, and moving C down computes 3, which equals the count, and does the same.

Because availability now depends on position, it can change for entries the user did not touch. Appending D to A, B, C means C can suddenly go down. Removing A from A, B, C makes B the first entry, so it can no longer go up. Every add, remove, clear and move has to make the move commands announce that their state may have changed. Today each of the first three raises `CanExecuteChanged` on the remove-all command by hand.

Repeating five raise calls in four places invites someone to forget one, so I put them into a single private method and call it after each change. A move does not alter the count, so raising the event for the remove-all command there is strictly unnecessary. It is harmless, though, and one method that refreshes everything is easier to keep right than two with subtly different scopes. Subscribing to `CollectionChanged` would also work, but the class already notifies explicitly after each change, and I keep to that.

The constructor creates commands before `DisplayedEvents` exists, and the new ones can be created next to the remove-all command. The predicates touch the inner collection only when they are called, and constructing a `DelegateCommand` does not call them. Nothing is bound to the object while its constructor runs, so this order is safe. The concrete command objects go into fields, because `ICommand` offers no way to raise the event, while the public properties keep the `ICommand` type used by the others.

Saving needs no work of its own. `EventViewModelPersistency.Save` projects `DisplayedEvents` into a list in sequence, so the stored infos follow whatever order the user has arranged, and the stored format stays the same. `Load` puts each event back through `AddEventToDisplayed`, which appends, so a restored list should come back in the arranged order.

The view still has to offer the actions, and that belongs to its markup. There the command parameter is best set before the command, because some WPF versions do not ask `CanExecute` again when only the parameter changes, which could leave a button disabled until the next list change. `IEventComponentViewModel` probably lists the existing commands. Bindings resolve against the runtime type, so they should find the new properties without it, but whether the interface ought to carry them too still has to be checked.

Tests should start from A, B, C and pin the order after each action: up on C gives A, C, B; down on A gives B, A, C; to top on C gives C, A, B; to bottom on A gives B, C, A. They should check that the entries are the same instances afterwards and that executing a move at either end, with null or with a removed entry leaves the list unchanged without an exception. Availability deserves its own cases for the first, middle, last and only entry. One more should confirm that `CanExecuteChanged` fires on the move commands after an add, a remove, a clear and a move.

@@ -2,8 +2,10 @@
  * Backs an event picker. The user filters and selects one of the model's events, then adds it to a
  * list of displayed event view models built by a factory; entries can be removed one at a time or
  * all at once. The available events are read from the model service at construction and replaced
- * on each ModelUpdated until Dispose unsubscribes. Every change to the displayed list raises
- * CanExecuteChanged on the remove-all command, so its enabled state follows the list count.
+ * on each ModelUpdated until Dispose unsubscribes. Displayed entries can be moved one place up or
+ * down, or straight to the top or bottom of the list. Every change to the displayed list raises
+ * CanExecuteChanged on the remove-all command and on the move commands, so their enabled state
+ * follows the list count and the position of the entry.
  * Persistent state is read and written through EventViewModelPersistency.
  */
 using Jaldanex.Guide.Monitor.Model;
@@ -29,6 +31,10 @@
         private readonly IModelService _modelService;
         private readonly IDisplayedEventViewModelFactory _displayedEventViewModelFactory;
         private DelegateCommand _removeAllDisplayedEventsCommand;
+        private DelegateCommand<IDisplayedEventViewModel> _moveDisplayedEventUpCommand;
+        private DelegateCommand<IDisplayedEventViewModel> _moveDisplayedEventDownCommand;
+        private DelegateCommand<IDisplayedEventViewModel> _moveDisplayedEventToTopCommand;
+        private DelegateCommand<IDisplayedEventViewModel> _moveDisplayedEventToBottomCommand;
         private ObservableCollection<IDisplayedEventViewModel> _internalDisplayedEvents;
         private Event _selectedEvent;
         private IEnumerable<Event> _availableEvents;
@@ -37,6 +43,14 @@
         public ICommand AddDisplayedEventCommand { get; private set; }
         public ICommand RemoveDisplayedEventCommand { get; private set; }
         public ICommand RemoveAllDisplayedEventsCommand { get; private set; }
+
+        // Like RemoveDisplayedEventCommand, each move command takes the displayed entry as its
+        // command parameter.
+        public ICommand MoveDisplayedEventUpCommand { get; private set; }
+        public ICommand MoveDisplayedEventDownCommand { get; private set; }
+        public ICommand MoveDisplayedEventToTopCommand { get; private set; }
+        public ICommand MoveDisplayedEventToBottomCommand { get; private set; }
+
         public ReadOnlyObservableCollection<IDisplayedEventViewModel> DisplayedEvents { get; private set; }
 
         public IEnumerable<Event> AvailableEvents
@@ -99,6 +113,7 @@
             AddDisplayedEventCommand = new DelegateCommand(AddDisplayedEvent);
             RemoveDisplayedEventCommand = new DelegateCommand<IDisplayedEventViewModel>(RemoveDisplayedEvent);
             RemoveAllDisplayedEventsCommand = CreateRemoveAllDisplayedEventsCommand();
+            CreateMoveDisplayedEventCommands();
             AvailableEvents = CreateAvailableEvents();
             DisplayedEvents = CreateDisplayedEvents();
             _modelService.ModelUpdated += OnModelUpdated;
@@ -119,6 +134,22 @@
             return _removeAllDisplayedEventsCommand;
         }
 
+        private void CreateMoveDisplayedEventCommands()
+        {
+            // These are kept in fields as well, because any change to the list can alter which
+            // entries are first and last. An entry can go to the top exactly when it can go up,
+            // and to the bottom exactly when it can go down.
+            _moveDisplayedEventUpCommand = new DelegateCommand<IDisplayedEventViewModel>(MoveDisplayedEventUp, CanMoveTowardsTop);
+            _moveDisplayedEventDownCommand = new DelegateCommand<IDisplayedEventViewModel>(MoveDisplayedEventDown, CanMoveTowardsBottom);
+            _moveDisplayedEventToTopCommand = new DelegateCommand<IDisplayedEventViewModel>(MoveDisplayedEventToTop, CanMoveTowardsTop);
+            _moveDisplayedEventToBottomCommand = new DelegateCommand<IDisplayedEventViewModel>(MoveDisplayedEventToBottom, CanMoveTowardsBottom);
+
+            MoveDisplayedEventUpCommand = _moveDisplayedEventUpCommand;
+            MoveDisplayedEventDownCommand = _moveDisplayedEventDownCommand;
+            MoveDisplayedEventToTopCommand = _moveDisplayedEventToTopCommand;
+            MoveDisplayedEventToBottomCommand = _moveDisplayedEventToBottomCommand;
+        }
+
         private IEnumerable<Event> CreateAvailableEvents()
         {
             // Before a model is loaded, the picker gets an empty sequence instead of reading
@@ -142,6 +173,20 @@
         private bool CanRemoveAllDisplayedEvents()
         {
             return DisplayedEvents.Count > 0;
+        }
+
+        private bool CanMoveTowardsTop(IDisplayedEventViewModel displayedEvent)
+        {
+            // IndexOf returns -1 for null and for an entry that is no longer displayed, so neither
+            // can be moved.
+            return _internalDisplayedEvents.IndexOf(displayedEvent) > 0;
+        }
+
+        private bool CanMoveTowardsBottom(IDisplayedEventViewModel displayedEvent)
+        {
+            // The lower bound is needed here, because -1 is also below the last index.
+            var index = _internalDisplayedEvents.IndexOf(displayedEvent);
+            return index >= 0 && index < _internalDisplayedEvents.Count - 1;
         }
 
         private void AddDisplayedEvent()
@@ -176,19 +221,68 @@
         private void AddDisplayedViewModel(IDisplayedEventViewModel displayedEventViewModel)
         {
             _internalDisplayedEvents.Add(displayedEventViewModel);
+            RaiseDisplayedEventCommandsCanExecuteChanged();
+        }
+
+        private void RemoveDisplayedEvent(IDisplayedEventViewModel displayedEvent)
+        {
+            _internalDisplayedEvents.Remove(displayedEvent);
+            RaiseDisplayedEventCommandsCanExecuteChanged();
+        }
+
+        private void RemoveAllDisplayedEvents()
+        {
+            _internalDisplayedEvents.Clear();
+            RaiseDisplayedEventCommandsCanExecuteChanged();
+        }
+
+        private void MoveDisplayedEventUp(IDisplayedEventViewModel displayedEvent)
+        {
+            MoveDisplayedEvent(displayedEvent, _internalDisplayedEvents.IndexOf(displayedEvent) - 1);
+        }
+
+        private void MoveDisplayedEventDown(IDisplayedEventViewModel displayedEvent)
+        {
+            MoveDisplayedEvent(displayedEvent, _internalDisplayedEvents.IndexOf(displayedEvent) + 1);
+        }
+
+        private void MoveDisplayedEventToTop(IDisplayedEventViewModel displayedEvent)
+        {
+            MoveDisplayedEvent(displayedEvent, 0);
+        }
+
+        private void MoveDisplayedEventToBottom(IDisplayedEventViewModel displayedEvent)
+        {
+            MoveDisplayedEvent(displayedEvent, _internalDisplayedEvents.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the entry at the new index and keeps the same view model instance. Does nothing
+        /// when the entry is not displayed, is already there, or the index is outside the list.
+        /// </summary>
+        private void MoveDisplayedEvent(IDisplayedEventViewModel displayedEvent, int newIndex)
+        {
+            // Execute can be called without CanExecute, and Move takes the entry out before it
+            // inserts it again, so an index outside the list would lose the entry.
+            var oldIndex = _internalDisplayedEvents.IndexOf(displayedEvent);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _internalDisplayedEvents.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            _internalDisplayedEvents.Move(oldIndex, newIndex);
+            RaiseDisplayedEventCommandsCanExecuteChanged();
+        }
+
+        private void RaiseDisplayedEventCommandsCanExecuteChanged()
+        {
+            // Has to be called after every change to the displayed list: the count decides about
+            // remove-all, and the positions decide about the move commands.
             _removeAllDisplayedEventsCommand.RaiseCanExecuteChanged();
-        }
-
-        private void RemoveDisplayedEvent(IDisplayedEventViewModel displayedEvent)
-        {
-            _internalDisplayedEvents.Remove(displayedEvent);
-            _removeAllDisplayedEventsCommand.RaiseCanExecuteChanged();
-        }
-
-        private void RemoveAllDisplayedEvents()
-        {
-            _internalDisplayedEvents.Clear();            
-            _removeAllDisplayedEventsCommand.RaiseCanExecuteChanged();
+            _moveDisplayedEventUpCommand.RaiseCanExecuteChanged();
+            _moveDisplayedEventDownCommand.RaiseCanExecuteChanged();
+            _moveDisplayedEventToTopCommand.RaiseCanExecuteChanged();
+            _moveDisplayedEventToBottomCommand.RaiseCanExecuteChanged();
         }          
 
         //
